The step animations in AnimatedGrid each repeat the same ending: wait for the animation, then clear isStepping. The rule that the flag must stay set until the animation is over is therefore written out seven times, and only some of the copies explain it. Anyone who changes the rule or adds a step has to get the order right by hand once more. Please state the rule in one place and have every step rely on it, keeping the step names, the animations, the timing of the flag and the way failures surface exactly as they are today.

Each of the seven step methods does two things. It awaits an animation, and then it sets isStepping to false. FirstRunThenClear awaits SlideOutAsync, ThirdRunThenClear awaits AnimateInPart2, RunWelcomeTogether awaits a Task.WhenAll of two animations, and the other four await SlideInAsync on a pair of views. Only the animation differs. The line that clears the flag is identical every time, and so is its position after the await.

That position is the part that matters. If someone clears the flag before the await, or starts an animation without awaiting it, the code still compiles and still animates, but isStepping drops while views are moving. Whatever consults the flag, probably a check that a new step may begin, would then be misled. Today the only protection is the summary at the top of the file, a comment in the first method and a related one in RunWelcomeTogether, while the remaining five copies say nothing. An ordering rule like this should have one home.

I give it one in a private async method, ClearSteppingAfter, which takes the animation, awaits it and then clears the flag. The comment about the order moves there, reworded from this slide to the animation, because it now covers slides, the second intro part and the welcome pair. Each step shrinks to a single return statement that names its animation, which is the only thing a reader needs from it.

The simplest parameter would be a Task, so that a step passes the result of SlideInAsync directly. I prefer a Func of Task because of how failures travel. At present every step is an async method, so even an exception thrown while the animation is being started ends up in the returned task. If a step that is no longer async evaluated SlideInAsync as an argument, such an exception would escape straight to the caller. With a delegate, the animation starts inside the async helper, and the exception lands in the returned task just as it does now. Whether the slide helpers can throw that early I do not know, but this way I need not depend on it.

I also consider folding the steps into one method that picks the pair of views from a step number. That would alter how the sequence is driven, and the step methods are probably called by name from other parts of this partial class. So all seven names stay, still private, without parameters and returning Task. Dropping the async keyword is invisible to anyone who awaits them. Elsewhere in the program the grid is only constructed with three callbacks or reached through a cast, and neither touches these methods.

Take SecondRunThenClear with isStepping at true. Under the present lines it calls SlideInAsync with firstLabel and firstSlotLabel, the flag stays true while that task is pending, and it becomes false once the task completes. Under the new lines the same call with the same two arguments happens inside ClearSteppingAfter, the flag is still true while the task is pending, and it becomes false at the same point. The returned task completes after the flag is cleared in both cases, since the step hands back the helper's own task and adds no further await.

Now take the same step when the slide faults. Today the await rethrows, the assignment is skipped, isStepping remains true and the returned task is faulted. The new lines give the same four results. A finally block in the helper would be tempting, since the flag could then never stick, but it would change what happens after a failure, and that is a separate decision. Having one place for the rule at least makes that decision a small one later.

RunWelcomeTogether needs a little care. Both animations must start together and the flag must wait for the slower one. I keep Task.WhenAll as it is and put the whole call inside the delegate, so the slide from secondSlotLabel to bottomPane and the cross-fade to IMG_ART_WELCOME are still started one right after the other, in the same order. The existing comment there remains true, so it stays beside the call.

Timing and threading do not move. The helper runs synchronously up to its first incomplete await, so an animation still begins during the call to the step, and the await captures the context in the same way as before. The cost is one small delegate per step, which is negligible next to an animation. The delegate form does require SlideOutAsync and AnimateInPart2 to return a Task or a type derived from it. Their names and the way they are awaited make that very likely, and the compiler will confirm it. The summary at the top of the file describes the steps as clearing the flag themselves, so it has to name the helper instead.

A test should pin down the helper's contract with a task it controls: isStepping is true before completion, false afterwards, and still true if the task faults. For the welcome step, one of the two animations finishing alone must not clear the flag. A delegate that throws immediately should produce a faulted task and not an exception at the call itself.

@@ -1,6 +1,6 @@
 /*
- * Runs the grid's step animations. Each step awaits one slide or fade helper on a pair of views
- * and only then clears isStepping, so the flag stays set for the whole animation.
+ * Runs the grid's step animations. Each step passes its animation to ClearSteppingAfter, which
+ * awaits it and only then clears isStepping, so the flag stays set for the whole animation.
  * RunWelcomeTogether starts a slide and a backdrop cross-fade together through Task.WhenAll.
  * FadeOutThenIn switches from the message and action views back to the main grid, setting isBusy
  * while each fade runs. FadeInAndReveal reveals the body text, then the cancel button or the
@@ -15,59 +15,54 @@
 
     internal partial class AnimatedGrid : Grid
     {
-        private async Task FirstRunThenClear()
+        // Takes a delegate rather than a started task, so that an exception thrown while the
+        // animation is being started also ends up in the returned task.
+        private async Task ClearSteppingAfter(Func<Task> animation)
         {
-            await SlideOutAsync(this.extraPane, this.fifthSlotLabel);
+            await animation();
 
-            // The flag is cleared after the await, not before, so it stays set until this slide
-            // has finished.
+            // The flag is cleared after the await, not before, so it stays set until the
+            // animation has finished.
             this.isStepping = false;
         }
 
-        private async Task SecondRunThenClear()
+        private Task FirstRunThenClear()
         {
-            await SlideInAsync(this.firstLabel, this.firstSlotLabel);
-
-            this.isStepping = false;
+            return this.ClearSteppingAfter(() => SlideOutAsync(this.extraPane, this.fifthSlotLabel));
         }
 
-        private async Task ThirdRunThenClear()
+        private Task SecondRunThenClear()
         {
-            await this.AnimateInPart2();
-
-            this.isStepping = false;
+            return this.ClearSteppingAfter(() => SlideInAsync(this.firstLabel, this.firstSlotLabel));
         }
 
-        private async Task FourthRunThenClear()
+        private Task ThirdRunThenClear()
         {
-            await SlideInAsync(this.firstSlotLabel, this.secondSlotLabel);
-
-            this.isStepping = false;
+            return this.ClearSteppingAfter(() => this.AnimateInPart2());
         }
 
-        private async Task RunWelcomeTogether()
+        private Task FourthRunThenClear()
+        {
+            return this.ClearSteppingAfter(() => SlideInAsync(this.firstSlotLabel, this.secondSlotLabel));
+        }
+
+        private Task RunWelcomeTogether()
         {
             // Both animations run at the same time, and the flag is cleared only after the slower
             // one ends.
-            await Task.WhenAll(
+            return this.ClearSteppingAfter(() => Task.WhenAll(
                 SlideInAsync(this.secondSlotLabel, this.bottomPane),
-                this.CrossFadeBackdropAsync(ImageEnum.IMG_ART_WELCOME));
-
-            this.isStepping = false;
+                this.CrossFadeBackdropAsync(ImageEnum.IMG_ART_WELCOME)));
         }
 
-        private async Task FifthRunThenClear()
+        private Task FifthRunThenClear()
         {
-            await SlideInAsync(this.bottomPane, this.extraPane);
-
-            this.isStepping = false;
+            return this.ClearSteppingAfter(() => SlideInAsync(this.bottomPane, this.extraPane));
         }
 
-        private async Task SixthRunThenClear()
+        private Task SixthRunThenClear()
         {
-            await SlideInAsync(this.extraPane, this.fifthSlotLabel);
-
-            this.isStepping = false;
+            return this.ClearSteppingAfter(() => SlideInAsync(this.extraPane, this.fifthSlotLabel));
         }
 
         private async Task FadeOutThenIn()
